The child collection lets the same node be in two places at once. Adding a node that already has a parent leaves it in its old parent's child list while its parent link now points at the new owner. Adding a node twice to the same parent lists it twice. Adding a node below one of its own descendants creates a cycle, and ToString then recurses until the stack overflows.

The collection should always describe a real tree:
- Inserting or setting an attached node should move it out of its old place.
- Placing a node below itself or one of its descendants should be refused with an exception.
- Users also need a way to walk upward from a node and to detach a node explicitly.

Today the insert override of the child collection only sets `item._parent = _owner` and then calls the base insert. It never asks where the node was before. If the node already sits in another parent's child list, it stays there, and only its `_parent` link is overwritten. The old parent therefore keeps listing a child whose `ParentNode` names somebody else. The same happens inside one collection: adding the same node twice puts it in the list twice.

The replace override has the same blind spot. It clears the outgoing node's link and sets the incoming node's link, but it never looks at where the incoming node came from.

The worse case is a cycle. Nothing stops a node from being added under one of its own descendants, or under itself. Say a tree has root "root" with a child "a", and then `a.Nodes.Add(root)` runs. Now root's `_parent` is a, root is no longer `IsRoot`, and the protected recursive `ToString` walks root, a, root, a and so on without end. Any upward walk a caller writes on `ParentNode` also loops forever. Nothing in the class can reach the top of such a structure, because there is no top.

The cause is that `_parent` is treated as a plain field to overwrite, when it is really half of a two-sided link. The other half is membership in exactly one `TreeNodeCollection<T>`. I want the collection to own both halves.

Every insert or set of a node that already has a parent first takes it out of that parent's list. Every placement that would make a node its own ancestor is refused before anything is touched.

I considered the alternative the existing code hints at: throwing whenever an already-parented node is added, much as the value indexer throws on ambiguity. That forces every caller to detach by hand before moving a subtree. It also turns the common "move this branch over there" into two calls that can get out of step. Moving silently is what the parent link already suggests, since the link is simply reassigned today. I will make the membership follow it.

Cycles are different. There is no sensible repair for them, so they throw an `InvalidOperationException` and leave the tree exactly as it was.

To detect a cycle I need to walk upward, and the class has no way to do that yet. I will add `Ancestors()`, which yields the parent, grandparent and so on up to the root, nearest first. On top of it I will add:
- `IsAncestorOf`, which compares references rather than using `Equals`.
- `Root`.
- `Depth`, which counts the ancestors.
- `Detach()`, which removes a node from its parent's list.

These are the upward counterparts of `Nodes` and `ParentNode`. They also give users a supported way to unhook a subtree without fetching the parent's collection themselves.

The placement check is `item == _owner || item.IsAncestorOf(_owner)`. In words: the owner, or anything above the owner, may not become the owner's child. That covers both the self case and the descendant case.

For a null item, the check reaches `item.IsAncestorOf` and fails with a `NullReferenceException`. That is the same exception the current code raises at `item._parent`, so null behaviour does not change.

Removing the node from its old list needs the old parent's `_elements`. That field is plain `protected` on `TreeNode<T>`, and the collection is not a subclass. I will widen it to `protected internal`, matching `_parent`. Widening access breaks nothing that compiles today. Going through the public `Nodes` property instead would create empty collections on parents just to search them.

The removal goes through `RemoveAt` on the old collection. Its `RemoveItem` override already clears `_parent`, and only then is the link set to the new owner. The index lookup uses the collection's `IndexOf`. If a node somehow has a parent link but is not in that list, the helper just clears the link.

The subtle part is a move within the same collection, because removing the node shifts later indexes down by one. The base `Insert` has already checked `index <= Count` against the old count. So if the old position lies before the target, I decrement the target.

Take children A, B, C:
- `Add(A)` becomes `InsertItem(3, A)`. A is removed from position 0, the index drops to 2, and the list ends up B, C, A.
- `Insert(0, C)` removes C from position 2, keeps index 0, and gives C, A, B.
- `Insert(1, A)` leaves A, B, C, which is what "put A before B" means.

The decremented index can never exceed the new count, so the base insert stays valid. The replace path uses the same adjustment, so `this[index]` after the removal is still the node the caller aimed at.

Setting a slot to the node already in it now returns early. Before, this cleared and reset the same link, which was a no-op, so the result is unchanged.

Replacing a child with one of its own grandchildren works too. The grandchild is pulled out of the child's list, and then the child is cut loose with its link cleared. No cycle can arise, because the grandchild is not above the owner.

Here is the two-parent case as an example. Root "root" has children "a" and "b", and then `b.Nodes.Add(aNode)` runs.
- Today, a stays under root and also appears under b, and `ToString` prints "root", "├──a", "└──b", "│  └──a". The last line is indented with the `│  ` segment that the printer always uses.
- With the change, a leaves root's list, and the output is "root", "└──b", "│  └──a".

`a.Nodes.Add(root)`, which today overflows the stack on the next `ToString`, instead throws. Afterwards root is still `IsRoot`.

The uses I know of keep working:
- Adding fresh values through the implicit conversion from `T` creates parentless nodes, so nothing moves.
- `Remove`, `Clear` and assigning `root.Nodes[0] = "d"` go through paths whose visible results are the same.
- The box-drawing output for a proper tree is unchanged, including `ToString("I-")` matching `ToString()`.

What callers will notice is deliberate:
- Re-adding an attached node moves it instead of duplicating it.
- Cycles throw.
- `_elements` is more accessible.
- There are new upward-navigation members.

The comments need care. The file header and the `_parent` note should describe moving between lists. The `SetItem` summary should say the incoming node is first taken from its old place. The `ToString` summary can now say the recursion always ends, because cycles are refused at insertion.

Tests should pin down several things:
- Moving a node between two parents leaves it in exactly one list, with a matching `ParentNode`.
- Re-adding a child of the same parent moves it to the end without duplicating it.
- `Insert` to an earlier index within the same list produces the expected order.
- Adding an ancestor, or the node itself, throws `InvalidOperationException` and leaves both lists untouched.
- Assigning a grandchild into its grandparent's slot leaves the old child as a root.
- `Depth`, `Root` and `Detach` give the obvious answers on a three-level tree.

@@ -1,9 +1,12 @@
 /*
  * Builds generic trees whose nodes hold a value and an optional type name, with the child
- * collection keeping each child's parent link in step with insert, remove, set and clear. Children
- * are reached through Nodes, which creates the collection on first use, while Elements, Parent and
- * the value indexer work on node values. ToString draws the tree as text with box-drawing
- * connectors, one node per line.
+ * collection keeping each child's parent link in step with insert, remove, set and clear. A node
+ * belongs to at most one child collection: inserting or setting a node that already has a parent
+ * moves it out of its old collection first, and a node can never be placed below itself or one
+ * of its own descendants, so the structure always stays a tree. Children are reached through
+ * Nodes, which creates the collection on first use, while Elements, Parent and the value indexer
+ * work on node values; Root, Depth, Ancestors, IsAncestorOf and Detach work along the parent
+ * links. ToString draws the tree as text with box-drawing connectors, one node per line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,17 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// A node that already has a parent is taken out of that parent's collection first. When
+        /// it came from this same collection at an earlier position, the target index shifts down
+        /// by one so the node lands where the caller meant.
+        /// </summary>
         protected override void InsertItem(int index, TreeNode<T> item)
         {
+            CheckPlacement(item);
+            int oldIndex = DetachFromParent(item);
+            if (oldIndex >= 0 && oldIndex < index)
+                index--;
             item._parent = _owner;
             base.InsertItem(index, item);
         }
@@ -42,14 +54,57 @@
         }
 
         /// <summary>
-        /// The replaced node loses its parent link and the new one gets the owner, so nodes taken
-        /// out of the collection no longer point back to it.
+        /// The new node is first taken out of any collection it already sits in; the replaced node
+        /// then loses its parent link and the new one gets the owner, so nodes taken out of the
+        /// collection no longer point back to it. Setting a slot to the node already in it does
+        /// nothing.
         /// </summary>
         protected override void SetItem(int index, TreeNode<T> item)
         {
+            if (this[index] == item)
+                return;
+
+            CheckPlacement(item);
+            int oldIndex = DetachFromParent(item);
+            if (oldIndex >= 0 && oldIndex < index)
+                index--;
+
             this[index]._parent = null;
             item._parent = _owner;
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws when placing the node here would make it its own ancestor; such a cycle would
+        /// leave ToString and every walk along the parent links without an end.
+        /// </summary>
+        protected void CheckPlacement(TreeNode<T> item)
+        {
+            if (item == _owner || item.IsAncestorOf(_owner))
+                throw new InvalidOperationException(
+                    "A tree node cannot be placed below itself or one of its descendants.");
+        }
+
+        /// <summary>
+        /// Takes the node out of the child collection it currently sits in, if any. Returns the
+        /// index it had when that collection is this one, so the caller can shift its target
+        /// index, and -1 otherwise.
+        /// </summary>
+        protected int DetachFromParent(TreeNode<T> item)
+        {
+            TreeNode<T> oldParent = item._parent;
+            if (oldParent == null)
+                return -1;
+
+            int oldIndex = oldParent._elements == null ? -1 : oldParent._elements.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                item._parent = null;
+                return -1;
+            }
+
+            oldParent._elements.RemoveAt(oldIndex);
+            return oldParent == _owner ? oldIndex : -1;
         }
     }
 
@@ -59,11 +114,11 @@
         IFormattable
     {
         /// <summary>
-        /// Set by TreeNodeCollection when the node is added to or removed from a child list; null
-        /// marks a root.
+        /// Set by TreeNodeCollection when the node is added to, moved between or removed from
+        /// child lists; null marks a root.
         /// </summary>
         protected internal TreeNode<T> _parent;
-        protected TreeNodeCollection<T> _elements;
+        protected internal TreeNodeCollection<T> _elements;
         public string NodeType;
         public T Value;
 
@@ -146,6 +201,61 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// The topmost node reached by following parent links; a root is its own Root.
+        /// </summary>
+        public TreeNode<T> Root
+        {
+            get
+            {
+                TreeNode<T> node = this;
+                while (node._parent != null)
+                    node = node._parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Number of parent links between this node and its root; 0 for a root.
+        /// </summary>
+        public int Depth
+        {
+            get { return Ancestors().Count(); }
+        }
+
+        /// <summary>
+        /// The parent, grandparent and so on up to the root, nearest first; empty for a root.
+        /// </summary>
+        public IEnumerable<TreeNode<T>> Ancestors()
+        {
+            for (TreeNode<T> node = _parent; node != null; node = node._parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// True when this node lies on the path from the given node up to its root, compared by
+        /// reference; a node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(TreeNode<T> node)
+        {
+            if (node == null)
+                return false;
+            return node.Ancestors().Any(a => a == this);
+        }
+
+        /// <summary>
+        /// Takes the node out of its parent's child collection, leaving it as a root with its own
+        /// children intact. Does nothing for a node that is already a root.
+        /// </summary>
+        public void Detach()
+        {
+            if (_parent == null)
+                return;
+            if (_parent._elements != null)
+                _parent._elements.Remove(this);
+            _parent = null;
+        }
+
         #region ITree<TreeNode<T>> Members
 
         /// <summary>
@@ -194,7 +304,8 @@
         /// <summary>
         /// Each line gets level - 1 "│  " segments, then └── for the last child or ├── otherwise,
         /// and the root gets none. A root A with children B and C, where C has child D, prints A,
-        /// ├──B, └──C and │  └──D on four lines.
+        /// ├──B, └──C and │  └──D on four lines. The recursion always ends, because the child
+        /// collection refuses to place a node below itself or one of its descendants.
         /// </summary>
         protected void ToString(StringBuilder result, char indentChar, bool lastItem, int level)
         {
